The private messages screen shows an empty window while the message list loads, because nothing is put on screen until loading ends. If loading fails or is cancelled, the screen still builds its tabs and pages as if it had succeeded, and the user gets no sign that anything went wrong and no way to try again short of leaving and coming back. The screen should show clear progress while it loads. A failed load should show a message and a retry action instead of the normal pages. The pages and tabs should appear only after a successful load.

Today OnCreate sets the options menu, the title and the action bar icon, creates the shared PrivateMessagesListViewModel and subscribes to its IsLoading changes. It then calls InitList and attaches a continuation on the captured UI context that runs InitEventListeners and InitUi. The comment above that continuation says two things plainly. No continuation options are given, so the block also runs when InitList faulted. And until it runs, no content view is set. Both are the weaknesses I want to deal with.

The first is the blank window. Between OnCreate and the end of InitList the activity has a title bar and an empty body. For a network-backed list that can take a while, and the user cannot tell a slow load from a broken screen. The second is what happens on failure. The continuation ignores the task it receives, so a faulted or cancelled InitList still leads to InitEventListeners and InitUi. The user gets the tabbed pager over a list that never loaded. The fault itself is never read, so it stays unobserved.

I want the screen to have three states: loading, failed and loaded. Loaded is exactly what InitUi builds now, and I leave it alone apart from one comment. Loading and failed are new and short-lived. They exist only until the pager layout takes over.

I build these two states in code rather than as layouts. New layouts and string resources would live in other files, and this change should stay within this activity. The file already keeps user-facing literals inline, since the analytics view names are plain Russian strings. So I use short Russian captions inline for "loading private messages", "could not load private messages" and "retry". Both states share one helper that makes a vertical LinearLayout, centred, with a padding of 16 density-independent pixels worked out from Resources.DisplayMetrics.Density. A second helper makes wrap-content LinearLayout.LayoutParams centred horizontally. The loading state puts an indeterminate ProgressBar and a caption into that layout. The failed state puts in a message TextView and a Button whose Click calls back into the load. Each calls SetContentView with its layout. InitUi's own SetContentView( Resource.Layout.ReceivedSentMessagesPager ) then replaces whichever of them is showing. The FindViewById for the pager still comes after that line, so it keeps working.

This needs Android.Widget for ProgressBar, TextView, Button, LinearLayout and Orientation, and Android.Views for GravityFlags and ViewGroup.LayoutParams. I add both as top-level using directives. Writing fully qualified names inside the MySites.Android.Views namespace would not work, because Android there would resolve to the enclosing MySites.Android namespace. At the top level the using directives resolve from the global namespace. The existing aliases for ActionBar, Fragment and FragmentTransaction keep their meaning, because an alias takes precedence over types imported by namespace directives. I avoid any name that Java.Lang and System would both supply, such as Exception, so no new ambiguity appears.

The load itself moves out of OnCreate into its own method, because the retry button has to start it again. That method shows the loading state, calls InitList and attaches the continuation on TaskScheduler.FromCurrentSynchronizationContext(), as today, so the views can be touched directly. Inside the continuation I now look at the task. If it is faulted I call Handle on its Exception with a predicate that accepts everything. That marks the fault as observed without throwing it again. Then I show the failed state and return. If it is cancelled I show the failed state as well. Only when it completed normally do I run InitEventListeners and InitUi, in the same order as today.

I considered another option the code suggests. I could have kept the continuation as it is and tried to drive a spinner off the IsLoading property that the activity already observes. That observer exists to re-evaluate MarkAllAsReadCommand. It says nothing about success or failure, and it starts firing only once InitList has begun setting the flag. The task returned by InitList is the one thing that knows whether the load worked, so I base the states on its outcome and leave the IsLoading subscription and its comment as they are.

A flag, _isLoadingList, guards the load method. It is set before InitList is called and cleared first thing in the continuation. A second tap on the retry button could arrive before the loading view has replaced the error view. In that case the second call returns at once instead of starting a parallel InitList. The flag is only touched on the UI thread, at the start of the method and inside the UI-context continuation, so no locking is needed.

InitUi can still run only once. The load method is reachable again only through the retry button, and that button exists only in the failed state, which never follows a successful InitUi. So I add no separate "UI built" flag. Tabs are added only inside InitUi, and OnTabSelected uses _viewPager, so the pager is never touched before it exists.

One thing still has to be checked in the view model. A retry calls InitList a second time on the same PrivateMessagesListViewModel instance after a failed first call. It probably just starts a fresh request, but if it keeps state from the failed attempt, the retry might not do what the button promises. InitEventListeners is called only after a successful load, as before, so listeners are still attached once.

The menu is unchanged. RegisterCommandForMenuItem is still called only in InitUi, so refresh, mark-all-as-read and compose do nothing useful while loading or after a failure. That matches today, when the same items exist before InitUi as well. The analytics view for the received page is still sent at the end of InitUi, so a failed load sends no view, which is accurate.

Two examples show the difference. Suppose InitList completes normally. Today the window stays blank until the task ends, then InitUi builds the pager and tabs and sends "Принятые личные сообщения". After the change a centred spinner with the loading caption shows at once, and then exactly the same InitUi runs with the same result. Now suppose InitList faults, for instance because the request throws. Today InitEventListeners and InitUi still run, the pager appears with whatever the fragments show for a list that never loaded, the analytics view is sent, and the exception is left unobserved. After the change the fault is observed, the error message and retry button appear, and no pager or analytics view is created. A tap shows the spinner and calls InitList again. If that call succeeds, the normal pager appears.

The comments that the new behaviour would make false need fixing. The header comment no longer says InitUi runs after loading completes whatever the outcome. It says a progress view is shown, that a fault or cancellation leads to an error view with a retry button, and that InitUi runs only after a successful load. The comment above the old continuation is replaced by one above the call to the load method. The SetContentView comment in InitUi now says that the pager layout replaces the progress view at that point.

A test, likely on a device or emulator since this is activity code, should pin down three things. A view model whose InitList never completes leaves the spinner and caption on screen with no tabs. A faulted InitList leads to the error view, no tabs and one InitEventListeners call only after a later successful retry. A successful retry replaces the error view with the pager, two tabs and a single analytics view for the received page.

@@ -1,9 +1,11 @@
 /*
  * Shows a site's private messages as two swipeable pages, received and sent, with matching
  * action-bar tabs. OnCreate reads the SiteEntity passed in navigation, creates one
- * PrivateMessagesListViewModel that both fragments share, and starts loading the list. Only after
- * loading completes, on the UI thread, does InitUi set the layout, menu commands, fragments, pager
- * and tabs. A nested page listener keeps the selected tab and analytics in step with swipes, while
+ * PrivateMessagesListViewModel that both fragments share, and starts loading the list. While it
+ * loads a progress view is shown; if loading faults or is cancelled, an error view with a retry
+ * button takes its place. Only after a successful load, on the UI thread, does InitUi set the
+ * layout, menu commands, fragments, pager and tabs. A nested page listener keeps the selected tab
+ * and analytics in step with swipes, while
  * tab picks move the pager.
  */
 using System;
@@ -17,6 +19,8 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V4.View;
+using Android.Views;
+using Android.Widget;
 using ActionBar = Android.Support.V7.App.ActionBar;
 using Fragment = Android.Support.V4.App.Fragment;
 using FragmentTransaction = Android.Support.V4.App.FragmentTransaction;
@@ -41,6 +45,12 @@
         /// </summary>
         private PrivateMessagesListViewModel _privateMessagesListModel;
         private IDisposable _loadingObserver;
+
+        /// <summary>
+        /// True while an InitList call started by LoadMessagesList has not finished yet; a retry tap
+        /// during that time is ignored.
+        /// </summary>
+        private bool _isLoadingList;
 
         protected override void OnCreate( Bundle bundle )
         {
@@ -76,11 +86,43 @@
 
             RegisterDisposable( _loadingObserver );
 
-            // InitEventListeners and InitUi run only after InitList's task ends, on the UI context
-            // captured here. No continuation options are given, so this also runs if InitList
-            // faulted. Until it runs, no content view is set.
-            _privateMessagesListModel.InitList().ContinueWith( _ =>
-            {
+            // The list is loaded in LoadMessagesList, which shows a progress view until InitList's
+            // task ends and an error view with a retry button if it faults or is cancelled.
+            LoadMessagesList();
+        }
+
+        /// <summary>
+        /// Starts InitList and shows the progress view until its task ends. On success the event
+        /// listeners and the UI are set up; on a fault or cancellation the error view is shown so
+        /// the user can try again.
+        /// </summary>
+        private void LoadMessagesList()
+        {
+            if ( _isLoadingList )
+            {
+                return;
+            }
+
+            _isLoadingList = true;
+            ShowLoadingState();
+
+            // Continues on the UI context captured here, so the views may be touched directly.
+            _privateMessagesListModel.InitList().ContinueWith( task =>
+            {
+                _isLoadingList = false;
+
+                if ( task.IsFaulted || task.IsCanceled )
+                {
+                    if ( task.IsFaulted )
+                    {
+                        // Marks the fault as observed so it is not rethrown later.
+                        task.Exception.Handle( e => true );
+                    }
+
+                    ShowErrorState();
+                    return;
+                }
+
                 _privateMessagesListModel.InitEventListeners();
                 InitUi();
             }, TaskScheduler.FromCurrentSynchronizationContext() );
@@ -98,8 +140,8 @@
             SupportActionBar.SetBackgroundDrawable( new ColorDrawable( color ) );
             SupportActionBar.NavigationMode = ( int )ActionBarNavigationMode.Tabs;
 
-            // The layout is set only now, after loading, so the FindViewById call for the pager
-            // must come after this line.
+            // The pager layout replaces the progress view only now, after a successful load, so the
+            // FindViewById call for the pager must come after this line.
             SetContentView( Resource.Layout.ReceivedSentMessagesPager );
 
             _fragments = new List<Fragment>
@@ -134,6 +176,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content with a centred spinner and caption while the list loads.
+        /// </summary>
+        private void ShowLoadingState()
+        {
+            var layout = CreateCenteredLayout();
+
+            var progressBar = new ProgressBar( this )
+            {
+                Indeterminate = true
+            };
+            layout.AddView( progressBar, CreateWrapContentParams() );
+
+            var caption = new TextView( this )
+            {
+                Text = "Загрузка личных сообщений…",
+                Gravity = GravityFlags.CenterHorizontal
+            };
+            layout.AddView( caption, CreateWrapContentParams() );
+
+            SetContentView( layout );
+        }
+
+        /// <summary>
+        /// Replaces the content with a failure message and a button that starts loading again.
+        /// </summary>
+        private void ShowErrorState()
+        {
+            var layout = CreateCenteredLayout();
+
+            var message = new TextView( this )
+            {
+                Text = "Не удалось загрузить личные сообщения",
+                Gravity = GravityFlags.CenterHorizontal
+            };
+            layout.AddView( message, CreateWrapContentParams() );
+
+            var retryButton = new Button( this )
+            {
+                Text = "Повторить"
+            };
+            retryButton.Click += ( sender, args ) => LoadMessagesList();
+            layout.AddView( retryButton, CreateWrapContentParams() );
+
+            SetContentView( layout );
+        }
+
         public void OnTabReselected( ActionBar.Tab tab, FragmentTransaction ft )
         {
         }
@@ -148,6 +237,31 @@
 
         public void OnTabUnselected( ActionBar.Tab tab, FragmentTransaction ft )
         {
+        }
+
+        /// <summary>
+        /// Vertical layout centred on the screen, used by the loading and error states.
+        /// </summary>
+        private LinearLayout CreateCenteredLayout()
+        {
+            var layout = new LinearLayout( this )
+            {
+                Orientation = Orientation.Vertical
+            };
+            layout.SetGravity( GravityFlags.Center );
+
+            var padding = ( int )( 16 * Resources.DisplayMetrics.Density );
+            layout.SetPadding( padding, padding, padding, padding );
+
+            return layout;
+        }
+
+        private static LinearLayout.LayoutParams CreateWrapContentParams()
+        {
+            return new LinearLayout.LayoutParams( ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent )
+            {
+                Gravity = GravityFlags.CenterHorizontal
+            };
         }
 
         /// <summary>
